The course–partition link layer can list links only by course, or all links at once. There is no way to ask which courses use a given feature partition, or with what default weights and last-update times. Today a caller has to load every link and filter them itself, even before unlinking a partition from all its courses in one call. Please add a partition-keyed lookup that returns the same link objects the per-course lookup gives, mapped the same way, with an empty result when the partition is unused. Existing lookups must keep returning what they do now.

The link table COURSESFEATUREPARTITIONS is keyed by a pair of course and partition, but the read side only works from one end. GetCourseFeaturePartitionsByCouID filters on COURSEID, and GetAllCourseFeaturePartitions returns the whole table. The write side already works from both ends: DelCourseFeaturePartitionByFeaID drops every link of a partition in one statement, and returns only whether anything was deleted. A caller who wants to see or show those links first has to pull the whole table through GetAllCourseFeaturePartitions and filter it in memory.

The closest existing query is GetCourseDic. It goes the other way, from a feature to course IDs, and returns bare ints with no weight or timestamp. It also works per feature, not per partition, so it cannot separate two partitions of the same feature. What I need is the per-course query mirrored onto FEATUREPARTITIONID, returning full COURSESFEATUREPARTITIONS objects.

Both existing link queries map each row the same way. They read by position: index 0 is DEFAULTWEIGHT through float.Parse of its text form, 1 is LASTUPDATED through Convert.ToDateTime, and 2 and 3 are COURSEID and FEATUREPARTITIONID through Convert.ToInt32. The same four lines appear twice, and a third query would copy them a third time. Three copies of a positional mapping is where one of them drifts. So I move the mapping into one private static method that takes a DataRow and returns the model object. All three queries call it, and the new query cannot map differently from the old two.

The helper keeps the old mapping exactly. It uses the same positional indexes, float.Parse under the current culture, and Convert calls for the date and the integers. A DBNull weight still becomes an empty string and throws FormatException. A DBNull date or ID still throws InvalidCastException. The comments that describe these failures move with the code into the helper. The comment at the top of GetAllCourseFeaturePartitions said the columns are read by position "below". That is no longer true, so it now names the helper instead, and it still warns that the select list order matters. The helper's own comment says every select feeding it must list the columns in that order, because the new query is now bound by it too.

The new method is GetCourseFeaturePartitionsByFPID(int featurepartitionid). Its select list matches the per-course query: DEFAULTWEIGHT, LASTUPDATED, COURSEID, FEATUREPARTITIONID. It filters with where FEATUREPARTITIONID=@FEATUREPARTITIONID, and the ID is bound through helper.MakeInParam like the course ID in the per-course query, not placed into the SQL text. It follows the per-course method in every other respect too. It gets its helper from DBUtil.GetInstance(), fills a DataTable and returns a new list, which is empty rather than null when nothing matches. I give no order by clause because the per-course query has none, and I want the two to behave alike. The name follows the existing ByCouID and ByFeaID suffixes and uses the FP abbreviation the BLL layer already uses for partition IDs.

Example: partition 7 is linked to course 3 with weight 1 and to course 5 with weight 0.5. Today nothing in this class returns those two rows except the full table dump. The new method returns two objects: one has CourseID 3, FeaturepartitionID 7 and Defaultweight 1, the other has CourseID 5, FeaturepartitionID 7 and Defaultweight 0.5, each with its stored Lastupdated. Partition 9, linked to no course, gives an empty list. For the existing calls nothing changes. GetCourseFeaturePartitionsByCouID(3) still returns the link to partition 7 with weight 1, built by the same four conversions, now inside the helper.

Public names and signatures stay unchanged. The BLL manager calls GetAllCourseFeaturePartitions() and GetCourseFeaturePartitionsByCouID(courseid) and keeps compiling and getting the same lists. Exposing the new lookup to higher layers would mean a pass-through in the manager, and that belongs to its own change. The helper is private, so nothing outside the class can come to depend on its positional contract.

I considered giving the existing per-course method an optional partition filter instead of adding a method. That would change a signature the manager calls, and it would mix two different keys in one SQL builder. I also considered mapping by column name, as GetFeaturePartitionsByCouID does. That is a behaviour-neutral restyle with no bearing on the need here, so I leave the positional reads alone.

A test should pin down four things. A partition linked to two courses returns exactly two objects, with the right course IDs and weights. An unlinked partition gives an empty list, not null. The per-course query still returns the same objects as before the mapping moved. A link row with a NULL weight still makes both the old and the new query throw FormatException, so the shared helper keeps the old failure behaviour.

@@ -24,8 +24,9 @@
         /// <returns></returns>
         public static List<COURSESFEATUREPARTITIONS> GetAllCourseFeaturePartitions()
         {
-            // Columns are read by position below (0 weight, 1 last updated, 2 course, 3
-            // partition), so reordering this select list changes which property gets which value.
+            // Columns are read by position in ToCourseFeaturePartition (0 weight, 1 last updated,
+            // 2 course, 3 partition), so reordering this select list changes which property gets
+            // which value.
             String sql = "select DEFAULTWEIGHT,LASTUPDATED, COURSEID,FEATUREPARTITIONID from COURSESFEATUREPARTITIONS";
 
             List<COURSESFEATUREPARTITIONS> coursePartitions = new List<COURSESFEATUREPARTITIONS>();
@@ -34,16 +35,7 @@
             helper.Fill(dataTable, sql);
             foreach (DataRow row in dataTable.Rows)
             {
-                COURSESFEATUREPARTITIONS course = new COURSESFEATUREPARTITIONS();
-                // The weight is parsed from its text form under the current culture; a DBNull
-                // becomes an empty string and float.Parse then throws FormatException.
-                course.Defaultweight = float.Parse(row[0].ToString());
-                // Convert.ToDateTime and Convert.ToInt32 throw InvalidCastException when the
-                // column holds DBNull, so each link row must have these columns filled.
-                course.Lastupdated = Convert.ToDateTime(row[1]);
-                course.CourseID = Convert.ToInt32(row[2]);
-                course.FeaturepartitionID = Convert.ToInt32(row[3]);
-                coursePartitions.Add(course);
+                coursePartitions.Add(ToCourseFeaturePartition(row));
             }
             return coursePartitions;
         }
@@ -64,14 +56,50 @@
             helper.Fill(dataTable, sql, new DbParameter[] { helper.MakeInParam("COURSEID", couid) });
             foreach (DataRow row in dataTable.Rows)
             {
-                COURSESFEATUREPARTITIONS course = new COURSESFEATUREPARTITIONS();
-                course.Defaultweight = float.Parse(row[0].ToString());
-                course.Lastupdated = Convert.ToDateTime(row[1]);
-                course.CourseID = Convert.ToInt32(row[2]);
-                course.FeaturepartitionID = Convert.ToInt32(row[3]);
-                coursePartitions.Add(course);
+                coursePartitions.Add(ToCourseFeaturePartition(row));
             }
             return coursePartitions;
+        }
+        /// <summary>
+        /// 根据分区ID获取引用该分区的所有课程分区
+        /// </summary>
+        /// <param name="featurepartitionid"></param>
+        /// <returns></returns>
+        public static List<COURSESFEATUREPARTITIONS> GetCourseFeaturePartitionsByFPID(int featurepartitionid)
+        {
+            // Mirror of GetCourseFeaturePartitionsByCouID keyed on the partition: one entry per
+            // course linked to it; a partition linked to no course gives an empty list, not null.
+            String sql = "select DEFAULTWEIGHT,LASTUPDATED,COURSEID,FEATUREPARTITIONID from COURSESFEATUREPARTITIONS where FEATUREPARTITIONID=@FEATUREPARTITIONID";
+
+            List<COURSESFEATUREPARTITIONS> coursePartitions = new List<COURSESFEATUREPARTITIONS>();
+            IDBHelper helper = DBUtil.GetInstance();
+            DataTable dataTable = new DataTable();
+            helper.Fill(dataTable, sql, new DbParameter[] { helper.MakeInParam("FEATUREPARTITIONID", featurepartitionid) });
+            foreach (DataRow row in dataTable.Rows)
+            {
+                coursePartitions.Add(ToCourseFeaturePartition(row));
+            }
+            return coursePartitions;
+        }
+        /// <summary>
+        /// 将一行课程分区记录转换为实体
+        /// </summary>
+        /// <param name="row"></param>
+        /// <returns></returns>
+        private static COURSESFEATUREPARTITIONS ToCourseFeaturePartition(DataRow row)
+        {
+            // Columns are read by position (0 weight, 1 last updated, 2 course, 3 partition), so
+            // every select that feeds this method must list them in that order.
+            COURSESFEATUREPARTITIONS course = new COURSESFEATUREPARTITIONS();
+            // The weight is parsed from its text form under the current culture; a DBNull
+            // becomes an empty string and float.Parse then throws FormatException.
+            course.Defaultweight = float.Parse(row[0].ToString());
+            // Convert.ToDateTime and Convert.ToInt32 throw InvalidCastException when the
+            // column holds DBNull, so each link row must have these columns filled.
+            course.Lastupdated = Convert.ToDateTime(row[1]);
+            course.CourseID = Convert.ToInt32(row[2]);
+            course.FeaturepartitionID = Convert.ToInt32(row[3]);
+            return course;
         }
         /// <summary>
         /// 根据课程 获取维度ID
